The tag and additional-fee pick lists ask for two sort levels, but both levels are given the same column description: Code, Name and ActiveDisplay, in that order. The second level therefore says nothing the first has not already said, and rows that share a code get no ordering by name from it. Make the first level stand for Code and the second continue from Name, for tags and fees alike. Both levels stay descending, all three columns still reach the query with the same caption, and entries with equal codes may change places.

ConfigureTagCodeSort and ConfigureFeeCodeSort each build a two-level sort: a SortBy call and then a ThenSortBy call, both with ColumnSortOrder.Descending. A second level only earns its place when it says something different from the first, because its whole purpose is to decide between rows that the first level considers equal. So the thing to check is what the two callbacks actually hand over.

For tags, the first callback is ConfigureTagColumns and the second is ConfigureTagNameColumn. The comment on the second one says outright that it builds the same three columns as the first, and its body bears that out: it opens with tag.Code, goes on to tag.Name and finishes with tag.ActiveDisplay. The only difference it claims is which static field holds the caption delegate, and that has no bearing on ordering.

Fees follow the same pattern. ConfigureFeeNameColumn is documented as the same column set as ConfigureFeeColumns, and its body starts with fee.Code. Its name promises the Name column, and the comment says it serves as the second sort of the fee list, yet what it leads with is the column that the first level already covers.

The cause is thus a description repeated where a continuation is needed. Whatever the query does with a column set, giving it the same set twice in the same direction cannot break a tie that the first pass leaves open. Two rows that compare equal under the first level compare equal under the second too, by construction.

How SortBy reads a configurator with several columns is decided in the query type, so I have to be careful about the size of the effect. Probably the leading column is the sort key, since the setup methods are named after Code and the second callbacks after Name. If instead every column in the set counts as a key, the first level already orders by all three and the second is merely redundant. I want a shape that is right under either reading.

That shape is to divide the three columns between the two levels without overlap. The first level gets Code alone, and the second gets Name followed by ActiveDisplay. If the leading column is the key, the sort becomes Code and then Name. If all columns are keys, the full sequence is still Code, Name, ActiveDisplay, which is what the first level alone expresses today. Neither reading leaves a level that repeats the other.

Take two tags with Code "A", one named "Alpha" and one named "Zeta". With the leading column as the key, the present callbacks compare "A" with "A" at the first level and "A" with "A" again at the second, so the result is whatever order the source happens to give. With the new callbacks the first level still ties, the second compares "Zeta" with "Alpha", and since it is descending "Zeta" comes first.

Now take two fees with codes "B" and "A", both named "Visit". The first level puts "B" ahead of "A" under the present lines and under the new ones, because Code remains the leading column there and the direction is still Descending. The second level is never needed. Only entries that tie on Code can move, which is the effect I am after and the one a user of the list might notice.

A smaller alternative is to keep three columns in the second callback and just put Name in front of Code. That works when the leading column is the key, but it still submits Code and ActiveDisplay twice, and under the all-columns reading the second level remains pure repetition. It also risks registering the same column more than once if the query collects columns across levels. Splitting the set avoids both worries, so I prefer it.

For the first level I could strip ConfigureTagColumns and ConfigureFeeColumns down to Code. I would rather not: their names and comments describe a full column set, and the exporter and its nested class are both partial, so another part may use them for exactly that; this still has to be checked. Instead I add ConfigureTagCodeColumn and ConfigureFeeCodeColumn, whose names say what they contribute, and point the SortBy calls at them. The full-set methods keep their behaviour, and their comments gain a remark that the sort setup uses narrower callbacks.

The delegate caching needs no new fields. ClearTag1 and ClearFee1 go on holding the first-level callback, and ClearTag2 and ClearFee2 the second; only the method behind the first of each pair differs. The null-coalescing assignment works as before, so the first call creates the delegate from Instance and later calls reuse it. If some other part of the class fills ClearTag1 or ClearFee1 itself, it would need the same look, though that seems unlikely for fields tied so closely to these two methods.

ActiveDisplay has to survive the split, because it carries the caption callback. It stays in the second callback: tags pass SetTagText2, created from SetTagActiveDisplayCaption, and fees pass FeeActiveDisplayOptions, created from SetFeeCaption. Both lines are left exactly as they are, so the heading of that column does not depend on this change. The Code and Name columns keep their argument lists too, including the null in the second position, so nothing about how a single column is configured differs. The chain in each second callback simply begins at Name.

Several comments would become false and have to move with the code. The overview at the top says each callback adds all three columns, and the summaries on the two Name callbacks say they equal the full set. I reword these to describe the division, and I add a sentence to each sort setup on why the levels differ, so that nobody restores the symmetry by mistake. The remark in ConfigureFeeNameColumn about reusing FeeActiveDisplayOptions still holds and stays.

A test should pin down the split itself as well as the resulting order. With a recording query, the SortBy callback should yield Code only and the ThenSortBy callback Name and then ActiveDisplay, both Descending, for tags and for fees. With real data, two entries sharing a code and differing in name should come back with the later name first, and two with different codes should keep the order they have now. Calling the setup twice should also pass the same delegate objects the second time.

@@ -1,8 +1,9 @@
 /*
  * Supplies the callbacks that shape the tag and additional-fee pick lists and that read keys from
  * billing order search rows. Each sort setup gives a query two column-configuring callbacks, one
- * to SortBy and one to ThenSortBy, both Descending. Each of those callbacks adds Code, Name and
- * ActiveDisplay columns and passes a caption callback for the last one. Every callback is built
+ * to SortBy and one to ThenSortBy, both Descending. The SortBy callback adds the Code column only.
+ * The ThenSortBy callback adds Name and ActiveDisplay and passes a caption callback for the last
+ * one, so the second level continues where the first stops. Every callback is built
  * once from Instance and kept in a static field, so later calls reuse the same delegate object.
  * ToFeeOrder turns a chosen fee into an order link.
  */
@@ -32,17 +33,29 @@
             /// <summary>
             /// On the first call, ClearTag1 and ClearTag2 are null, so delegates bound to Instance
             /// are created and stored; on later calls the stored delegates are passed as they are.
+            /// The two levels share no column: the first is Code and the second starts at Name, so
+            /// that tags with the same code can still be told apart.
             /// </summary>
             internal void ConfigureTagCodeSort(IDtoQuery2<TagDTO> query)
             {
-                query.SortBy(ClearTag1 ?? (ClearTag1 = Instance.ConfigureTagColumns), ColumnSortOrder.Descending)
+                query.SortBy(ClearTag1 ?? (ClearTag1 = Instance.ConfigureTagCodeColumn), ColumnSortOrder.Descending)
                      .ThenSortBy(ClearTag2 ?? (ClearTag2 = Instance.ConfigureTagNameColumn), ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// First sort level of the tag list. Name and ActiveDisplay are left to
+            /// ConfigureTagNameColumn; adding them here would make the second level a repeat.
+            /// </summary>
+            internal void ConfigureTagCodeColumn(GridColumnConfigurator<TagDTO> columns)
+            {
+                columns.AddEditableColumn<string>(tag => tag.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
             /// The thirteen arguments are identical for all three columns except the second one.
             /// Only ActiveDisplay gets a builder callback, which sets its caption; Code and Name
-            /// pass null there.
+            /// pass null there. This is the full column set; ConfigureTagCodeSort does not use it,
+            /// because each of its sort levels takes only its own part of the columns.
             /// </summary>
             internal void ConfigureTagColumns(GridColumnConfigurator<TagDTO> columns)
             {
@@ -61,14 +74,15 @@
             }
 
             /// <summary>
-            /// Builds the same three columns as ConfigureTagColumns, but its caption callback is
-            /// cached in SetTagText2 rather than SetTagText1. The two tag delegates are therefore
-            /// separate objects even though they set the same caption.
+            /// Second sort level of the tag list: Name, then ActiveDisplay. Code is absent because
+            /// ConfigureTagCodeColumn already supplies it as the first level.
+            /// The caption callback is cached in SetTagText2, while ConfigureTagColumns caches its
+            /// own in SetTagText1. The two tag delegates are therefore separate objects even
+            /// though they set the same caption.
             /// </summary>
             internal void ConfigureTagNameColumn(GridColumnConfigurator<TagDTO> columns)
             {
-                columns.AddEditableColumn<string>(tag => tag.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn<string>(tag => tag.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                columns.AddEditableColumn<string>(tag => tag.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                        .AddEditableColumn<string>(tag => tag.ActiveDisplay, SetTagText2 ?? (SetTagText2 = Instance.SetTagActiveDisplayCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -169,18 +183,29 @@
 
             /// <summary>
             /// Mirrors ConfigureTagCodeSort for fees: first call creates and stores ClearFee1 and
-            /// ClearFee2 from Instance, later calls reuse them.
+            /// ClearFee2 from Instance, later calls reuse them. The levels are split the same way
+            /// too: Code first, then the columns from Name onwards.
             /// </summary>
             internal void ConfigureFeeCodeSort(IDtoQuery2<AditionalFeeDTO> query)
             {
-                query.SortBy(ClearFee1 ?? (ClearFee1 = Instance.ConfigureFeeColumns), ColumnSortOrder.Descending)
+                query.SortBy(ClearFee1 ?? (ClearFee1 = Instance.ConfigureFeeCodeColumn), ColumnSortOrder.Descending)
                      .ThenSortBy(ClearFee2 ?? (ClearFee2 = Instance.ConfigureFeeNameColumn), ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// First sort level of the fee list. Name and ActiveDisplay are left to
+            /// ConfigureFeeNameColumn, as ConfigureTagCodeColumn leaves them for tags.
+            /// </summary>
+            internal void ConfigureFeeCodeColumn(GridColumnConfigurator<AditionalFeeDTO> columns)
+            {
+                columns.AddEditableColumn<string>(fee => fee.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
             /// ActiveDisplay's caption callback is cached in FeeActiveDisplayOptions, which
             /// ConfigureFeeNameColumn also reads. Whichever of the two runs first stores the
-            /// delegate, and the other reuses it.
+            /// delegate, and the other reuses it. This is the full column set; ConfigureFeeCodeSort
+            /// does not use it, because each of its sort levels takes only its own part.
             /// </summary>
             internal void ConfigureFeeColumns(GridColumnConfigurator<AditionalFeeDTO> columns)
             {
@@ -199,15 +224,15 @@
             }
 
             /// <summary>
-            /// The same column set as ConfigureFeeColumns, used as the second sort of the fee
-            /// list, as ConfigureTagNameColumn is for the tag list.
+            /// Second sort level of the fee list: Name, then ActiveDisplay, as
+            /// ConfigureTagNameColumn is for the tag list. Code is absent because
+            /// ConfigureFeeCodeColumn already supplies it as the first level.
             /// </summary>
             internal void ConfigureFeeNameColumn(GridColumnConfigurator<AditionalFeeDTO> columns)
             {
                 // Unlike the tag pair, this reuses FeeActiveDisplayOptions instead of a second
                 // cache field.
-                columns.AddEditableColumn<string>(fee => fee.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                       .AddEditableColumn<string>(fee => fee.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                columns.AddEditableColumn<string>(fee => fee.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                        .AddEditableColumn<string>(fee => fee.ActiveDisplay, FeeActiveDisplayOptions ?? (FeeActiveDisplayOptions = Instance.SetFeeCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
